A take zone forgets its take as soon as the take is closed or another one is dropped over it, so a mistaken close or drop means finding that take again. Let the user bring back the take that last left the zone, one step deep, with the view told when that is possible. Bringing it back should not set the explorer's DropChanged flag.

The Take setter writes the new value straight over _take and then sets ShowCloseTakeButton from whether the value is null. Nothing keeps the take that was there. According to the header comment, drops and the close command both go through this setter, so either one loses the held take for good. The explorer builds two of these zones, TakeDropA and TakeDropB, and a user who is filling both can easily drop on the wrong one.

Since every change of the held take passes through the setter, that is where I want to remember the outgoing one. Saving it inside the close command alone would miss the case of a take dropped over another. I add a RestoreTakeCommand that assigns the remembered take back through Take, so the close button follows without extra work, and a ShowRestoreTakeButton flag in the same form as ShowCloseTakeButton. A full history would need a list and rules for trimming it; a single step covers the slip I care about. The command checks the flag itself, because running it with nothing remembered would otherwise assign null and empty the zone.

Take a zone holding A. Today, assigning null leaves _take null and the close button hidden, and A is gone. With the change, A is remembered and the restore flag turns true; running the command puts A back, shows the close button and turns the restore flag off, because the remembered take is now the held one. If B is assigned over A, today only B remains. With the change A is remembered, restoring gives A, and B becomes the remembered take, so a second run returns to B. That makes it a handy way to flip between two takes.

Two assignments must not disturb the memory. Setting the take that is already held replaces nothing, so I compare the old value with _take after RaiseAndSetIfChanged has run, which also holds when that call decides the values are equal and keeps the old one. Filling an empty zone has no outgoing take, so closing A and then assigning B still leaves A available. The restore command does not touch DropChanged, which the header ties to Drop; whether the explorer would want to hear about a restore still has to be checked. The zone also keeps a reference to a closed take, so a take deleted elsewhere could probably be brought back, and that deserves a look too.

The constructor and the existing members keep their signatures, so the explorer's two constructions compile as before. The view needs a button bound to the new command and flag before users see anything. Tests should pin down close then restore, replace then restore twice, reassigning the held take, closing and then filling with another take, and running the command on a fresh zone, which must leave Take null and the flag false.

@@ -3,7 +3,8 @@
  * whose data is a take turns on the drop-zone indication, and any drag stopping turns it off.
  * DragOver accepts only takes, as a move. Drop stores the take and sets the explorer's DropChanged
  * flag. The Take setter also drives ShowCloseTakeButton, so drops and the close command both keep
- * the button in step.
+ * the button in step. The setter also remembers the take that last left the zone, which
+ * RestoreTakeCommand can bring back.
  */
 using System.Windows.Input;
 using TelnoRen.Model.Interfaces.Interaction.DragDrop;
@@ -16,8 +17,11 @@
     {
         private readonly SwingExplorerVM _swingExplorerVM;
         private System.Windows.Input.ICommand _closeTakeCommand;
+        private TelnoRen.ViewModel.Interfaces.ITakeVM _previousTake;
+        private System.Windows.Input.ICommand _restoreTakeCommand;
         private bool _showCloseTakeButton;
         private bool _showDropZoneIndication;
+        private bool _showRestoreTakeButton;
         private TelnoRen.ViewModel.Interfaces.ITakeVM _take;
 
         public TakeDropVM(SwingExplorerVM swingExplorerVM)
@@ -74,11 +78,34 @@
             get => _take;
             set
             {
+                var replaced = _take;
                 this.RaiseAndSetIfChanged(ref _take, value);
                 // Runs on every assignment: a non-null take shows the close button and null hides
                 // it.
                 ShowCloseTakeButton = value != null;
+                // Filling an empty zone or assigning the held take again replaces nothing, so the
+                // remembered take stays as it is.
+                if (replaced != null && !ReferenceEquals(replaced, _take))
+                    _previousTake = replaced;
+                ShowRestoreTakeButton = _previousTake != null && !ReferenceEquals(_previousTake, _take);
             }
+        }
+
+        /// <summary>
+        /// Brings back the take that last left the zone. A take held at that moment becomes the
+        /// remembered one, so running the command again swaps the two back.
+        /// </summary>
+        public ICommand RestoreTakeCommand => _restoreTakeCommand ??= ReactiveCommand.Create(() =>
+        {
+            // Without this check an empty memory would clear the zone.
+            if (ShowRestoreTakeButton)
+                Take = _previousTake;
+        });
+
+        public bool ShowRestoreTakeButton
+        {
+            get => _showRestoreTakeButton;
+            private set => this.RaiseAndSetIfChanged(ref _showRestoreTakeButton, value);
         }
 
         /// <summary>
